Fades on pooled obstacles break once an object is reused or a fade is interrupted. The alpha fade-in only animates the first time an object is used; after that it jumps straight to full alpha. A fade-out that is cut short by an outside return survives into the next activation and can send the new object straight back to the pool. A removal during a fade-in leaves both fades running. An object that fades out without fading in comes back at zero scale. A zero fade time produces an unusable scale. Every activation should start with clean fade state.

Obstacles are pooled. Activate prepares an object for another life, and ReturnObject hands it back. Scale fading runs on two private flags, m_ScaleFadeIn and m_ScaleFadeOut, a shared m_ScaleFadeTime, and start and end vectors. The alpha fade runs on the protected m_FadingIn together with the private m_FadeInTimer. Activate resets many flags, but of the fade state it only touches m_FadingIn, plus the scale-fade fields when scaleFadeIn is set. Anything else a fade left behind carries into the next use.

The clearest case is the alpha timer. m_FadeInTimer counts up to 1 and is clamped there, and nothing ever sets it back to 0. Subclasses can raise m_FadingIn, because it is protected, but they cannot reach the private timer. On first use, at speed percentage 1, alpha climbs from 0 to 1 over about a second. On any later use the timer is still 1. The first Update adds, say, 0.016, gets 1.016, clamps to 1, sets alpha to 1 and clears m_FadingIn. So the fade-in quietly stops working after the first spawn.

The scale flags have a similar hole. ReturnObject is public and virtual, so an object can be returned while a fade-out is still running. m_ScaleFadeOut is then still true when Activate runs again. Take an object with both fades enabled and scaleFadeTime 0.5. Activate sets up the fade-in and sets m_ScaleFadeIn, so both flags are now true. After 0.5 seconds the end-of-fade branch clears only the fade-in. On the next frame the time is clamped to 0.5 again, the equality test passes, and the fade-out branch sets m_ReturnObject. The object gets pulled back the moment it has finished appearing. If the object has no fade-in, the stale fade-out simply keeps shrinking the new object and returns it.

SetRemove has the same overlap within a single life. If it is called during a fade-in on an object with scaleFadeOut, it sets m_ScaleFadeOut but leaves m_ScaleFadeIn true. The trail update is keyed on m_ScaleFadeIn, so the trail keeps lerping from m_TrailFadeStart toward m_TrailFadeEnd using the fade-out's progress. The trail regrows while the body shrinks. When the time runs out, the fade-in branch takes the finish, and the actual return is delayed by one more frame. SetRemove also restarts the shrink every time it is called. A second call from the current, already smaller scale with the time reset to 0 makes the removal take longer than configured.

Two smaller problems sit in the same lifecycle. An object with scaleFadeOut but no scaleFadeIn ends its life at zero scale. Activate only sets the scale inside the scaleFadeIn block, so the reused object stays invisible. And if scaleFadeTime is 0 or less, which is the serialized default when a designer ticks a fade box without setting a time, perc becomes a division of zero by zero or of a negative by a negative. The zero case gives NaN, and the lerped scale is then probably unusable.

My fix has one centre: a private helper that clears both scale flags, zeroes m_ScaleFadeTime, clears m_FadingIn and zeroes m_FadeInTimer. Activate calls it in place of its lone m_FadingIn reset. That spot is inside the misc setup, before the scaleFadeIn block, so the block can still raise m_ScaleFadeIn afterwards. ReturnObject calls it right after clearing m_InsideActiveList, so an object returned mid-fade goes back to the pool clean.

I want the reset in both places and not only in Activate. Clearing it on return stops a pooled but still-enabled object from advancing a leftover fade. Clearing it on activation covers any path that reaches Activate without going through ReturnObject.

I considered fixing the alpha timer by asking subclasses to reset it when they raise m_FadingIn. That would mean touching every subclass, and the timer is private. Resetting it in Activate works as long as subclasses raise m_FadingIn after base.Activate. They probably do already, because Activate clears m_FadingIn, and raising it before the base call would have no effect.

For the zero-scale case I record the object's localScale in Init, right after m_MyTransform is cached, in a new private field. Activate then restores that scale in a new branch that runs when scaleFadeIn is off and scaleFadeOut is on. I deliberately do not use normalScale there. It is only meaningful for objects that fade in, and it defaults to zero on objects that never set it. I also limit the restore to scaleFadeOut objects. Other obstacles never had their scale changed by this class, and subclasses may manage their own scale. Init is probably called once when the pool is built. If it ever ran again after a fade-out it would capture zero, and that still has to be checked.

SetRemove now returns early when a fade-out is already running or a return is already pending, so a pending removal is neither restarted nor stretched. In the fade-out branch it clears m_ScaleFadeIn before taking the current scale as the start. The shrink then begins from whatever the fade-in had reached, the trail stops growing, and the end-of-fade branch belongs to the fade-out alone. Callers will notice one thing: a repeated SetRemove during a fade-out no longer restarts it. The branch without a fade-out is unchanged. It still sets m_ReturnObject, and the return happens first thing in the next Update, before UpdateScaleFade, which now also clears the fade state.

In UpdateScaleFade I replace the clamp-then-compare pattern with a finished check. The fade counts as finished when sTime is 0 or less, or when the elapsed time has reached sTime. In that case the time is pinned to sTime and perc is 1. Otherwise perc is the ratio as before. The final branch tests finished instead of comparing floats for equality. The old comment about clamping so the equality test can end the fade would no longer be accurate, so I rewrite it. The trail comment now says that only a fade-in grows the trail. The tutorial halving for orbs and the magnet speed-up are left alone.

With sTime 0.5 and elapsed 0.2, perc is 0.4, exactly as today. With sTime 0, the fade now lands on its end scale on the first frame and finishes. A fade-in reaches normalScale, and a fade-out reaches zero and sets m_ReturnObject, so the object returns on the next Update, which is the same one-frame delay as today. The new finished check does not change that ordering.

Tests should pin down the following. A second activation with m_FadingIn raised shows alpha below 1 after a single frame. An object returned externally in the middle of a fade-out stays out of the pool after its next activation has finished fading in. SetRemove during a fade-in shrinks from the partial scale, leaves the trail scale where it was, and sets m_ReturnObject on the frame the shrink completes. A second SetRemove mid-shrink does not extend it. A scaleFadeOut-only object comes back at its original scale. A zero scaleFadeTime yields the end scale and never NaN.

@@ -71,6 +71,9 @@
 	private bool m_ScaleFadeIn = false;
 	private bool m_ScaleFadeOut = false;
 	private float m_FadeInTimer;
+	// Scale the object had when it was set up. It is restored on reuse after a fade out that is
+	// not followed by a fade in.
+	private Vector3 m_InitialScale;
 	protected bool m_FadingIn = false;
 	private bool m_TargetGlow = false;
 	
@@ -678,6 +681,7 @@
 		m_DangerIconObject = ObjectUtils.GetChildObject (gameObject, "DangerIcon");
 
 		m_MyTransform = gameObject.transform;
+		m_InitialScale = m_MyTransform.localScale;
 		m_ActiveWarningIcons = new List<GameObject>();
 		m_TempVector = new Vector3 ();
 		m_Animation = GetComponent<Animation>();
@@ -794,7 +798,9 @@
 		m_DangerDodged = false;
 		m_CurveTime = 0;
 		m_CurveTimeZ = 0;
-		m_FadingIn = false;
+		// Both scale fades and the alpha fade start from a clean state on every activation, so
+		// nothing left over from a previous use can shrink, return or skip the fade of this one.
+		ResetFadeState ();
 		m_TargetGlow = false;
 		m_Targeted = false;
 		m_AutoDestroy = false;
@@ -839,6 +845,10 @@
 			m_MyTransform.localScale = m_ScaleFadeStart;
 			m_ScaleFadeTime = 0f;
 			m_ScaleFadeIn = true;
+		}else if(scaleFadeOut){
+			// A previous fade out may have left the scale at zero. Without a fade in to grow it
+			// back, the scale from set up is restored, or the reused object would stay invisible.
+			m_MyTransform.localScale = m_InitialScale;
 		}
 
 		// Enable, activate and set initial values
@@ -1216,23 +1226,29 @@
 				break;
 		}
 
-		// Clamping to exactly sTime lets the equality test below end the fade. Without the clamp,
-		// the fade would overshoot and never finish.
-		if(m_ScaleFadeTime >= sTime){
+		// A fade time of zero or less finishes at once at the end scale instead of dividing by
+		// zero. Otherwise the time is pinned to sTime once reached, so the fade ends exactly at
+		// its end scale and never overshoots.
+		bool finished = sTime <= 0f || m_ScaleFadeTime >= sTime;
+		float perc = 1f;
+		if(finished){
 			m_ScaleFadeTime = sTime;
-		}
-
-		float perc = m_ScaleFadeTime / sTime;
+		}else{
+			perc = m_ScaleFadeTime / sTime;
+		}
+
 		Vector3 scale = Vector3.Lerp(m_ScaleFadeStart, m_ScaleFadeEnd, perc);
 		m_MyTransform.localScale = scale;
 
-		// Update trail effect (if active)
+		// Update trail effect (if active). Only a fade in grows the trail. SetRemove ends any
+		// fade in before a fade out starts, so a fade out never scales it.
 		if(m_ScaleFadeIn && showTrailEffect && m_TrailEffect != null){
 			scale = Vector3.Lerp(m_TrailFadeStart, m_TrailFadeEnd, perc);
 			m_TrailTransform.localScale = scale;
 		}
 
-		if(m_ScaleFadeTime == sTime){
+		if(finished){
+			// The two fades never run together, so exactly one of them ends here.
 			if(m_ScaleFadeIn){
 				m_ScaleFadeIn = false;
 
@@ -1260,9 +1276,17 @@
 	}
 	
 	public void SetRemove(){
+		// A removal that is already under way is neither restarted nor stretched.
+		if(m_ScaleFadeOut || m_ReturnObject)
+			return;
+
 		// With fade out, the object shrinks from its current scale to zero before returning.
 		// Otherwise it returns on the next Update.
 		if(scaleFadeOut){
+			// A fade in that is still running ends here. The shrink starts from the scale reached
+			// so far, and the trail stops growing.
+			m_ScaleFadeIn = false;
+
 			// Set fade out scale down
 			m_ScaleFadeStart = m_MyTransform.localScale;
 			m_ScaleFadeEnd = Vector3.zero;
@@ -1274,9 +1298,22 @@
 		}
 	}
 	
+	// Clears every fade in progress, so a pooled object never carries a half finished fade, or
+	// a used up alpha timer, into its next activation.
+	private void ResetFadeState(){
+		m_ScaleFadeIn = false;
+		m_ScaleFadeOut = false;
+		m_ScaleFadeTime = 0f;
+		m_FadingIn = false;
+		m_FadeInTimer = 0f;
+	}
+	
 	public virtual void ReturnObject(){
 		m_ReturnObject = false;
 		m_InsideActiveList = false;
+
+		// An object returned in the middle of a fade goes back to the pool with no fade running.
+		ResetFadeState ();
 
 		// Warning icons are hidden and the list is emptied, so a reused object starts with none.
 		if(m_ActiveWarningIcons.Count > 0){
